Reading a stored rich-text comment back as plain text silently drops typographic characters that rich-text editors write as named control words. Curly quotes, en and em dashes, bullets, special spaces and non-breaking hyphens vanish, so "It’s 5–7" comes back as "Its 57". These characters should come back as the matching Unicode characters, so converted comments keep their wording.

getTextU walks rich text and hands every backslash sequence to ReadControl. In ReadControl, a control symbol that is not a letter goes through a small switch. It handles the escaped braces and backslash, hex escapes, "\*", "\~" and escaped line ends, and every other symbol is dropped. A control word is read together with its optional numeric parameter and one trailing space, and a second switch handles par, line, tab, uc, u and the destinations that switch skipping on. Any word not in that switch is consumed and produces nothing. That is fine for formatting words like \b or \fs20. It is wrong for the words RTF defines as characters. Editors such as the rich edit control commonly write \lquote, \rquote, \ldblquote, \rdblquote, \endash, \emdash, \bullet, \enspace, \emspace and \qmspace, and "\_" for a non-breaking hyphen, instead of \uN escapes. getTextU is probably the path used to turn a stored rich-text comment into plain text when iUnicode is 0, so these characters are lost there.

Take `{\rtf1\ansi It\rquote s 5\endash 7}`. Today "\rquote " is consumed together with its space and emits nothing, and so is "\endash ". The result is "Its 57". With the new cases the same input gives "It’s 5–7", using U+2019 and U+2013. An input with "\_" such as `{\rtf1\ansi e\_mail}` gives "email" today and "e‑mail" with U+2011 afterwards.

The fix belongs in the two switches that already decide what each control word and symbol means. Each new case calls Emit, exactly like par, tab and "\~". That keeps two existing behaviours for free. Inside a skipped destination such as the font table nothing is appended. When the character stands in the fallback position after a \uN, it is counted against fallbackToSkip instead of being printed twice. I considered a lookup table from word to character. For ten fixed entries, though, plain switch cases read the same as the surrounding code and cost nothing extra. "\-" is an optional hyphen that is only shown at a line break. The default branch already drops it, which is right for plain text, so it needs no case.

The parameter and trailing-space handling stays untouched, so "\emdash " still swallows exactly one space, as the RTF rules demand. A word that merely begins with one of these names, such as a made-up "\bulletx", is read as a different word and still produces nothing. TextToRtf is unaffected: it writes such characters as \uN? escapes, so rich text it produces already came back correctly and still does.

Tests should cover each named word with its expected code point, including the swallowed trailing space. They should check that "\_" yields U+2011. They should check that a named character inside a `{\*...}` or font-table group produces nothing. They should also check that `\u8217\rquote` yields a single apostrophe, because the fallback counter consumes the control word.

@@ -199,6 +199,10 @@
                     case '~':
                         Emit(sb, '\u00A0', skip, ref fallbackToSkip);
                         return i + 1;
+                    case '_':
+                        // Non-breaking hyphen.
+                        Emit(sb, '\u2011', skip, ref fallbackToSkip);
+                        return i + 1;
                     case '\r':
                     case '\n':
                         Emit(sb, '\n', skip, ref fallbackToSkip);
@@ -240,6 +244,37 @@
                     break;
                 case "tab":
                     Emit(sb, '\t', skip, ref fallbackToSkip);
+                    break;
+                // Named special characters, as written by rich text editors instead of \uN.
+                case "emdash":
+                    Emit(sb, '\u2014', skip, ref fallbackToSkip);
+                    break;
+                case "endash":
+                    Emit(sb, '\u2013', skip, ref fallbackToSkip);
+                    break;
+                case "emspace":
+                    Emit(sb, '\u2003', skip, ref fallbackToSkip);
+                    break;
+                case "enspace":
+                    Emit(sb, '\u2002', skip, ref fallbackToSkip);
+                    break;
+                case "qmspace":
+                    Emit(sb, '\u2005', skip, ref fallbackToSkip);
+                    break;
+                case "bullet":
+                    Emit(sb, '\u2022', skip, ref fallbackToSkip);
+                    break;
+                case "lquote":
+                    Emit(sb, '\u2018', skip, ref fallbackToSkip);
+                    break;
+                case "rquote":
+                    Emit(sb, '\u2019', skip, ref fallbackToSkip);
+                    break;
+                case "ldblquote":
+                    Emit(sb, '\u201C', skip, ref fallbackToSkip);
+                    break;
+                case "rdblquote":
+                    Emit(sb, '\u201D', skip, ref fallbackToSkip);
                     break;
                 case "uc":
                     if (hasNumber)
